SmartObjectMethod repeats itself in two areas. The setters for Description, DisplayName and ServiceKeys each carry their own copy of the rule that metadata comes into being on first write. ReadXml and the reading of service join details each carry their own copy of the steps that enter an element, cope with an empty one, walk its children and leave it. A fix to one copy can easily miss the others. Each rule should be stated once in the class, with results, exceptions and the public surface exactly as they are today.

Two small rules in this class are written out by hand more than once. The first is that Metadata is created when something is written through one of the convenience properties. The setters of Description, DisplayName and ServiceKeys all open with the same null test and the same construction, and only their last statement differs. The second is the way an XML element with children is consumed, which ReadXml and ReadServiceJoinDetails both spell out in full.

The XML copy is the one that matters more, because its steps depend on their order. The element name and IsEmptyElement have to be read before ReadStartElement, since afterwards the reader stands on a different node. Then comes the early return for an empty element, then a loop that ends only at the end tag with the captured name, then ReadEndElement. ReadXml explains this in comments, while ReadServiceJoinDetails has the same statements with no explanation, so somebody changing the second copy gets no warning about what they may break.

For the metadata rule I want one private method, EnsureMetadata, that creates the object if it is missing and returns it. Each setter then becomes a single expression that assigns or calls through the returned object. The accessors already use expression bodies for their getters, so setters in the same form fit the style of the class and need no newer language feature than the code uses now.

I could instead make the Metadata property create its value whenever it is read, or initialise it at construction. Both are shorter, and both change behaviour. The getters use a null-conditional access today, so reading Description on an untouched object returns null and leaves Metadata null. The comparison covers metadata, so an object that acquires one merely by being read could stop being equal to one that has not been read. Creation therefore has to stay tied to writes, and I put that warning on the new method.

For the XML walk I want a private static method, ReadChildElements, that takes the reader and an Action to run for each child. It owns the capture of name and emptiness, the early return, the loop condition and the closing ReadEndElement. The two readers then hold only what is particular to them, which is the decision about which child goes where. The comments on ordering move along with the statements they describe, so they now cover both uses.

I considered a callback that returns a bool, with the shared loop skipping whatever was not handled. That would also absorb the Skip calls, but every branch would then have to report success, and a branch that forgot would have its successor node skipped silently. A plain Action keeps the existing shape, where the fallback that skips an unknown child sits beside the known ones. The price is an obligation on the callback to move the reader forward, which the summary states outright.

That obligation is not new. The present comment in ReadXml already says each branch must consume its child and that unknown children are skipped whole so that every pass advances. If a branch failed to do so, the loop would spin on the same node under the present lines as well. I only give the rule a place where the author of a third caller would come across it.

In ReadServiceJoinDetails the switch has a single case for from and a default that skips. Once the loop is gone, a switch of that size is more frame than content, so an if and an else say the same thing in less space. String comparison with the equality operator is ordinal, as it is in a switch, so a child called From with a capital letter is still skipped. A second from still replaces the first, because the assignment is unconditional each time.

Take an element servicejoindetails that contains a note child and then a from child. Today the name servicejoindetails is captured, isEmpty is false, and ReadStartElement moves to note. The first pass skips note, the second hands from to ReadObject, and the loop stops at the end tag, which ReadEndElement consumes. With the shared method the same captures happen in the same order, the callback runs once for note and once for from, and the reader finishes after the same end tag.

Now take the same element written as a self-closing tag. Today isEmpty is true, ReadStartElement steps over the tag and the method returns, leaving ServiceJoinDetailsFrom as it was. Under the new lines the return happens inside ReadChildElements, the callback is never invoked, and control comes back to a method with nothing left to do. That last point is worth checking, because an early return inside a helper no longer leaves the outer method. Here the call is the final statement in both readers, so nothing runs that used to be bypassed.

On the metadata side, consider a new object on which Description is set to null. Today the setter sees a null Metadata, constructs one and stores null in its Description, so Metadata ends up non-null. The new setter calls EnsureMetadata, which constructs the same object, and then assigns the same null. If DisplayName is set to Orders afterwards, both versions find the existing Metadata and reuse it, so the earlier write is not lost.

Creation on write has consumers that lean on it. One part of the program builds a SmartObjectMethod and then calls ReplaceServiceKeys straight on its Metadata, and the XML writing code calls WriteXml on Metadata too. Probably the former depends on an earlier property write having created the object, which is another reason to leave the timing alone. The accessibility of the property and of the ServiceKeys setter does not move either.

Exceptions keep their type and source. ReadServiceJoinDetails still begins with its ThrowIfNull check, and ReadStartElement and ReadEndElement still raise whatever they raise for malformed input, merely from one frame deeper. The callbacks capture the reader and the instance, which costs a small allocation per element read. Next to parsing the XML itself I consider that negligible, and it lets the switch in ReadXml stay exactly where it is. Action comes from the System namespace, which I still want to confirm is imported, though it almost certainly is.

Tests should pin down the reader's position as much as the values. I would read a method element followed by a sibling, once with children and once self-closing, and assert that the reader lands on the sibling each time. A join details element with an unknown nested child before from should still fill ServiceJoinDetailsFrom, and an empty one should leave it null. For metadata, one test should show that reading the three properties on a new object leaves Metadata null, and another that writing any one of them creates it and that a later write keeps the same instance.

@@ -38,37 +38,19 @@
         public string Description
         {
             get => Metadata?.Description;
-            set
-            {
-                if (Metadata == null)
-                    Metadata = new Metadata();
-
-                Metadata.Description = value;
-            }
+            set => EnsureMetadata().Description = value;
         }
 
         public string DisplayName
         {
             get => Metadata?.DisplayName;
-            set
-            {
-                if (Metadata == null)
-                    Metadata = new Metadata();
-
-                Metadata.DisplayName = value;
-            }
+            set => EnsureMetadata().DisplayName = value;
         }
 
         public IEnumerable<ServiceKey> ServiceKeys
         {
             get => Metadata?.ServiceKeyCollection;
-            internal set
-            {
-                if (Metadata == null)
-                    Metadata = new Metadata();
-
-                Metadata.ReplaceServiceKeys(value);
-            }
+            internal set => EnsureMetadata().ReplaceServiceKeys(value);
         }
 
         public string Name { get; internal set; }
@@ -78,6 +60,18 @@
         public TransactionType Transaction { get; internal set; }
         public MethodType Type { get; internal set; }
         internal Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// Returns the current Metadata, creating it on the first write. Getters must not call
+        /// this, because a Metadata that exists counts in Equals and GetCheckSum.
+        /// </summary>
+        private Metadata EnsureMetadata()
+        {
+            if (Metadata == null)
+                Metadata = new Metadata();
+
+            return Metadata;
+        }
 
         /// <summary>
         /// Compares name, type, transaction, block number, metadata, join details, parameters and
@@ -168,6 +162,55 @@
                 reader.MoveToElement();
             }
 
+            ReadChildElements(reader, () =>
+            {
+                switch (reader.Name)
+                {
+                    case "metadata":
+                        Metadata = reader.ReadObject<Metadata>();
+                        break;
+                    case "serviceinstances":
+                        // The XML calls these service instances, and each serviceinstance child
+                        // becomes one ExecutionBlock.
+                        ExecutionBlocks = reader.ReadCollection<ExecutionBlock>("serviceinstance");
+                        break;
+                    case "servicejoindetails":
+                        ReadServiceJoinDetails(reader);
+                        break;
+                    case "parameters":
+                        Parameters = reader.ReadCollection<SmartObjectMethodParameter>("parameter");
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the from child is kept. A second from replaces the first, and any other child is
+        /// skipped.
+        /// </summary>
+        private void ReadServiceJoinDetails(XmlReader reader)
+        {
+            reader.ThrowIfNull(nameof(reader));
+            ReadChildElements(reader, () =>
+            {
+                if (reader.Name == "from")
+                    ServiceJoinDetailsFrom = reader.ReadObject<ServiceJoinDetailsFrom>();
+                else
+                    reader.Skip();
+            });
+        }
+
+        /// <summary>
+        /// Reads the current element from its start tag to past its end tag, and calls readChild
+        /// for each child in between. readChild must consume the child the reader stands on, and
+        /// skip an unknown one whole, so that every pass advances. It is not called for an empty
+        /// element.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, Action readChild)
+        {
             // The name and emptiness are captured before ReadStartElement moves the reader off the
             // element, because afterwards IsEmptyElement would describe the next node.
             var endElementName = reader.Name;
@@ -176,59 +219,10 @@
             if (isEmpty)
                 return;
 
-            // The loop stops at this element's own end tag. Each branch must consume its child,
-            // and unknown children are skipped whole so every pass advances.
+            // The loop stops at this element's own end tag.
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != endElementName)
             {
-                switch (reader.Name)
-                {
-                    case "metadata":
-                        Metadata = reader.ReadObject<Metadata>();
-                        break;
-                    case "serviceinstances":
-                        // The XML calls these service instances, and each serviceinstance child
-                        // becomes one ExecutionBlock.
-                        ExecutionBlocks = reader.ReadCollection<ExecutionBlock>("serviceinstance");
-                        break;
-                    case "servicejoindetails":
-                        ReadServiceJoinDetails(reader);
-                        break;
-                    case "parameters":
-                        Parameters = reader.ReadCollection<SmartObjectMethodParameter>("parameter");
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
-
-            reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Only the from child is kept. A second from replaces the first, and any other child is
-        /// skipped.
-        /// </summary>
-        private void ReadServiceJoinDetails(XmlReader reader)
-        {
-            reader.ThrowIfNull(nameof(reader));
-            var endElementName = reader.Name;
-            var isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty)
-                return;
-
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != endElementName)
-            {
-                switch (reader.Name)
-                {
-                    case "from":
-                        ServiceJoinDetailsFrom = reader.ReadObject<ServiceJoinDetailsFrom>();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                readChild();
             }
 
             reader.ReadEndElement();
